The remaining-time countdown on the king-fight panel cannot be trusted. It runs slow because leftover frame time is thrown away each second. At twenty seconds it freezes and asks the server again every second until another value arrives. Once it has reached zero, or opened on a cached zero, a fresh count from the server never brings it back. Make it keep real time, count on while a single request near the end is pending, show a fresh count as soon as it arrives, and ask again when the app returns from the background. Steps without a countdown must stay without one.

The countdown is built from three pieces of state: a gate, a whole number of seconds and a frame-time accumulator. Update adds Time.deltaTime to mDelta, and once that reaches one second it calls updateTimes and sets mDelta back to zero. updateTimes draws the number and subtracts one. So the value on screen measures how many times the accumulator has filled, which is not the same as how much time has passed, and nothing in these lines corrects the difference.

The drift is easy to put in numbers. With frames of 0.4 seconds the accumulator goes 0.4, 0.8, 1.2, and the tick fires at 1.2 with the extra 0.2 discarded. Every displayed second then costs 1.2 real ones, so a count of 3600 needs 4320 seconds to run out. Smoother frames lose less, but the error always goes the same way: the panel claims more time than is left. Time.deltaTime also follows the time scale, which has no business influencing a server deadline.

The second problem sits at twenty. When seconds equals 20, updateTimes sends SendKingPowerRemainTime and returns before drawing or subtracting. The label keeps "00:00:21" from the previous tick, and as seconds is still 20, the next tick sends the same request again. If the reply is itself 20, the loop goes round once more; if no reply comes, it never ends. The final stretch, which players watch most closely, thus depends entirely on the network.

The third problem is that zero is final. The else branch calls closeTimes, which drops m_updateTimeFlag and empties both labels. UpdateKingPowerTimes only assigns seconds, so a later count lands in a field nobody reads any more. The same happens on opening: if the cached timecount is 0, the immediate updateTimes call in OnEnable closes the timer, and a fresh reply of, say, 300 leaves the label blank until the panel is enabled again.

All three come from treating the displayed number as the source of truth. I would rather keep the last count received together with the moment it was received, and derive the remaining time from those two whenever it is needed. The field seconds keeps its name but now means the count at m_syncTime, and updateTimes subtracts the whole seconds of Time.realtimeSinceStartup that have passed since. A slow frame can delay a redraw, but it can no longer lengthen the countdown.

A smaller repair would be to subtract one from mDelta instead of zeroing it. That cures most of the drift, yet a long hitch would need several ticks to catch up, and the freeze at twenty and the dead end at zero would still need their own fixes. Storing a deadline in DateTime is another option, but then a player changing the device clock moves the countdown. Real time since startup has neither drawback, and the class already uses UnityEngine.

With the new arithmetic, a count of 3725 draws "01:02:05" at once. At 1.2 seconds the whole elapsed part is 1, so 3724 is drawn, and at 6.0 seconds it is 3719, where the present lines have ticked only five times at that frame rate and show 3720. The hour, minute and second expressions stay exactly as they are, including the odd remainder on hours, because the format is not what is wrong here.

Since Update now calls updateTimes every frame, I do not want to rebuild the string every frame. m_shownSeconds holds the value drawn last, and the method leaves early while nothing has changed. Starting a count resets it to -1, which can never match because the remaining time is clamped at zero. That guarantees a first draw even when the new count happens to equal the number already on screen.

For the request near the end, I test for twenty or less rather than exactly twenty, because a hitch can now jump over a value. m_endSyncSent makes it a single request per count, and the local countdown carries on while the reply is pending: 21, 20, 19, with one message. The check comes after the labels are handled and also applies when the jump lands on zero, so even then the server gets one chance to say that time remains.

The flag has to be set with care when a count arrives. If the reply is 19, asking again would be pointless, so any count of twenty or less marks the request as done. If the reply is 40, the server is well behind the local value, and one more request when that count comes down to twenty is reasonable. A panel opening on a cached count of exactly 20 no longer sends from here; OnEnable probably asks for the time itself, and that should be confirmed.

Restarting after zero needs a distinction the present gate does not make. Running out must allow a later count in, while a step that has no countdown must not let a late reply turn one on. So reaching zero now only empties the labels through clearTimeLabels and leaves m_updateTimeFlag set, whereas closeTimes still clears the flag. UpdateKingPowerTimes starts a count only when the flag is set. The step for the running fight probably relies on closeTimes in this way.

Because the flag now survives zero, it should not survive the panel. OnDisable therefore turns it off next to the event removals, so that a later enable begins from a known state. The tips label also moves into startCountdown, since it is emptied along with the time and has to come back with it. A visible side effect is that a reply is drawn the moment it arrives instead of at the next tick.

Suspension is the remaining gap. Whether realtimeSinceStartup advances while a mobile app is in the background depends on the platform, so I do not rely on it. OnApplicationPause asks for a fresh count on return, but only when a countdown is in use and a pause was really seen, because Unity can also deliver an initial call with false. Whether the connection is ready that early after a resume still has to be checked; if the message is lost, the local count simply continues.

A test should pin down five things: uneven frames leave the label in step with real time; crossing twenty sends one request while the label keeps moving; a count of 300 arriving after zero, or after opening on zero, brings back both labels; a count arriving after closeTimes leaves them empty; and a pause followed by a resume sends one request, while a resume alone sends none. The reply of exactly 20 deserves its own case, since that is what keeps the present loop going.

@@ -5,7 +5,8 @@
  * buttons, support and logos for the current step. Button handlers load panel prefabs under
  * m_leftParent. The join-fighter order panel lives under m_rightParent: it is opened and hidden
  * through Client events raised by the join-fight cells and order buttons, and m_coexist is told
- * about each change.
+ * about each change. The countdown follows real time from the last count received, and asks for a
+ * fresh count near its end and when the app resumes.
  */
 using net_protocol;
 using UnityEngine;
@@ -54,18 +55,32 @@
     public UILabel m_timeTipsLabel;
     public UILabel m_TimeLabel;
     /// <summary>
-    /// Gates the countdown in Update. Closing the timer or reaching zero turns it off.
+    /// Gates the countdown in Update. Closing the timer or hiding the panel turns it off. Reaching
+    /// zero leaves it on, so that a later count can start the countdown again.
     /// </summary>
     private bool m_updateTimeFlag = false;
     /// <summary>
-    /// Remaining seconds. It is set from the cached info, then overwritten whenever
-    /// UpdateKingPowerTimes delivers a fresh count.
+    /// Remaining seconds at the moment m_syncTime was taken. It is set from the cached info, then
+    /// overwritten whenever UpdateKingPowerTimes delivers a fresh count.
     /// </summary>
     private int seconds = 0;
     /// <summary>
-    /// Frame time gathered in Update until it reaches one second.
-    /// </summary>
-    private float mDelta = 0;
+    /// Time.realtimeSinceStartup at the moment seconds was set.
+    /// </summary>
+    private float m_syncTime = 0;
+    /// <summary>
+    /// The remaining value drawn last, or -1 when the next value must be drawn in any case.
+    /// </summary>
+    private int m_shownSeconds = -1;
+    /// <summary>
+    /// At this many remaining seconds a fresh count is requested, once per count received.
+    /// </summary>
+    private const int m_endSyncSeconds = 20;
+    private bool m_endSyncSent = false;
+    /// <summary>
+    /// True between a pause of the app and its resume.
+    /// </summary>
+    private bool m_pausedFlag = false;
 
     //SpriteName
     private static readonly string m_nobody = "ask"; //暂空公会名
@@ -110,11 +125,9 @@
         //清空双方节点
         this.ClearNode();
         m_FightNameLabel.text = GetBattleName(m_curKingInfo.fightCount);
-        seconds = m_curKingInfo.timecount;
         m_updateTimeFlag = true;
-        m_timeTipsLabel.text = CDataMgr.GetText(EClientText.E_CT_8355);
-        // Draws the first value at once instead of waiting a second for Update.
-        this.updateTimes();
+        // A cached count of zero leaves the time labels empty until a fresh count arrives.
+        this.startCountdown(m_curKingInfo.timecount);
         m_FightTypeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3325), CDataMgr.GetText(EClientText.E_CT_3326));
         // A step with no case here leaves the buttons as they were before this enable.
         switch (Client.GVGMgr.GetKingPowerStep())
@@ -239,6 +252,14 @@
     void closeTimes()
     {
         m_updateTimeFlag = false;
+        this.clearTimeLabels();
+    }
+
+    /// <summary>
+    /// Empties both time labels without closing the timer.
+    /// </summary>
+    void clearTimeLabels()
+    {
         m_TimeLabel.text = string.Empty;
         m_timeTipsLabel.text = string.Empty;
     }
@@ -366,6 +387,7 @@
         Singleton<Client>.Instance.HideJoinFighterSet -= this.HideJoinFighterOrderUI;
         Singleton<Client>.Instance.KingBattleEnter -= this.OnKingBattleEnter;     // 玩家请求进入城主战
         Singleton<Client>.Instance.UpdateKingPowerTime -= this.UpdateKingPowerTimes;//城主战剩余时间
+        m_updateTimeFlag = false;
     }
 
     /// <summary>
@@ -520,47 +542,76 @@
     {
         if (this.m_updateTimeFlag)
         {
-            mDelta += Time.deltaTime;
-            // mDelta is reset to zero rather than reduced, so any time beyond one second is
-            // dropped.
-            if (mDelta >= 1.0f)
-            {
-                this.updateTimes();
-                mDelta = 0;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Example: seconds 3725 gives 3725/3600 = 1 hour, (3725/60)%60 = 2 minutes and 3725%60 = 5
-    /// seconds, shown as "01:02:05", then counts down to 3724.
+            this.updateTimes();
+        }
+    }
+
+    /// <summary>
+    /// Real time may stand still while the app is suspended, so a fresh count is requested on
+    /// return. A resume call with no pause before it is ignored.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && m_pausedFlag && m_updateTimeFlag)
+        {
+            CClientSendMessage.SendKingPowerRemainTime();
+        }
+        m_pausedFlag = pauseStatus;
+    }
+
+    /// <summary>
+    /// Counts down from remainTimes, beginning now, and draws the first value at once.
+    /// </summary>
+    void startCountdown(int remainTimes)
+    {
+        seconds = remainTimes;
+        m_syncTime = Time.realtimeSinceStartup;
+        m_shownSeconds = -1;
+        // A count that starts this low needs no further request near its end.
+        m_endSyncSent = remainTimes <= m_endSyncSeconds;
+        m_timeTipsLabel.text = CDataMgr.GetText(EClientText.E_CT_8355);
+        this.updateTimes();
+    }
+
+    /// <summary>
+    /// Example: 3725 remaining gives 3725/3600 = 1 hour, (3725/60)%60 = 2 minutes and 3725%60 = 5
+    /// seconds, shown as "01:02:05". One real second later 3724 is drawn.
     /// </summary>
     void updateTimes()
     {
-        if (seconds > 0)
-        {
-            //重新获取城主战剩余时间
-            if (seconds == 20)
-            {
-                CClientSendMessage.SendKingPowerRemainTime();
-                return;
-            }
-            int hours = (seconds / 3600) % 60;
-            int minutes = (seconds / 60) % 60;
-            int second = seconds % 60;
+        int remain = Mathf.Max(0, seconds - (int)(Time.realtimeSinceStartup - m_syncTime));
+        if (remain == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = remain;
+        if (remain > 0)
+        {
+            int hours = (remain / 3600) % 60;
+            int minutes = (remain / 60) % 60;
+            int second = remain % 60;
             m_TimeLabel.text = string.Format("{0:d2}:{1:d2}:{2:d2}", hours, minutes, second);
-            seconds--;
         }
         else
         {
-            // At zero or below the countdown stops and both time labels are cleared.
-            this.closeTimes();
+            // The timer stays open, so a fresh count can bring the labels back.
+            this.clearTimeLabels();
+        }
+        //重新获取城主战剩余时间
+        if (remain <= m_endSyncSeconds && !m_endSyncSent)
+        {
+            m_endSyncSent = true;
+            CClientSendMessage.SendKingPowerRemainTime();
         }
     }
 
     void UpdateKingPowerTimes(int remainTimes)
     {
-        seconds = remainTimes;
+        // After closeTimes the step has no countdown, and a late count must not start one.
+        if (m_updateTimeFlag)
+        {
+            this.startCountdown(remainTimes);
+        }
     }
 
     /// <summary>
